Dropping food onto the character calls Eat even when nothing should be eaten. This happens after the last item is used up and only the market prompt shows, or when the shown item's saved count is already zero. Eat then fails, or applies the effect and pushes the count below zero. In these cases Eat should apply nothing and just refresh the display.

Eat trusts that prefabFood is a live, held item. It reads prefabFood.name, applies the matching effect and lowers the saved count by one with no check. Init, Next and Previous only spawn items whose PlayerPrefs count is above zero. When Init finds nothing held, though, it calls Destroy and leaves prefabFood pointing at the object it just destroyed. Destroy hands that object to NGUITools.Destroy but never clears the field. A later Eat, which TriggerEat calls on a drop, then touches a destroyed object. If the destruction has not gone through yet, the name still matches, so the effect runs and the count drops to -1.

Take a player with one PotionEnergy. The first Eat sets the count to 0, adds energy and calls Init. Init destroys the potion, finds nothing and shows the market. A second drop, probably still possible while the drop target exists, reaches the same Eat path today. Depending on the timing, that either throws on prefabFood.name or adds energy again and stores -1. With the change, Destroy sets prefabFood to null. Eat then sees prefabFood == null, calls Init and returns. The count stays 0 and no effect is applied.

I put one check at the top of Eat, ahead of the long if/else chain, so the five potion branches and the food branch don't each need their own guard. The check also covers a shown item whose saved count is at or below zero, which could happen if another part of the game changes PlayerPrefs. In that case too nothing is applied, and Init brings the display back in line with the saved counts. Clearing the field in Destroy makes "nothing shown" easy to test. No other code reads prefabFood between Destroy and the next assignment: Next and Previous assign it right after calling Destroy, and Init assigns it or leaves it empty.

A test should cover two drops. The first is a drop after the last item is used: no bar change, no count change and no exception. The second is a drop while the shown item's count is 0: nothing applied, and the market prompt shown afterwards. Normal eating with a count of 1 or more must still lower the count once and refresh.

@@ -91,6 +91,13 @@
 
 	public void Eat ()
 	{
+		// Nothing is shown once every item is used up, and the shown item may no longer be held
+		// if its count changed elsewhere: then no effect is applied and the display is refreshed.
+		if (prefabFood == null || PlayerPrefs.GetInt (prefabFood.name) <= 0) {
+			Init ();
+			return;
+		}
+		
 		// Effects are chosen by the spawned prefab's name. Each potion spawns the star particle,
 		// and an Invoke removes it 8 seconds later.
 		if (prefabFood.name == "PotionEnergy") {
@@ -222,8 +229,10 @@
 
 	void Destroy ()
 	{
-		// Removes the shown prefab and unloads assets that are no longer referenced.
+		// Removes the shown prefab and unloads assets that are no longer referenced. The reference
+		// is cleared so Eat can tell that nothing is shown.
 		NGUITools.Destroy (prefabFood);
+		prefabFood = null;
 		Resources.UnloadUnusedAssets ();
 	}
 
